MoveDirectoryContents and CopyDirectoryContents go wrong when source and destination overlap. If both name the same directory in different spellings, overwriting deletes a source file and then fails. If the destination lies inside the source, a recursive run keeps descending into its own output. A missing destination directory also makes the run fail, although missing subdirectories are created.

Recognise the same directory however it is spelled and leave it alone. Leave a destination inside the source out of the transfer, and create a missing destination. A source folder that cannot be listed should stop the run before any file is touched. Signatures and the overwrite and recursive options stay as they are.

MoveDirectoryContents and CopyDirectoryContents are the same walk written twice. Each returns when the source does not exist, returns when the two paths compare equal, transfers the files of one directory, and then calls itself for every subdirectory. The only real difference is whether the innermost step is File.Move or File.Copy. Any fix to the walk therefore has to be made in both bodies, or the two have to share one.

The first problem is the equality test. It is string.Compare with OrdinalIgnoreCase on the arguments exactly as passed, so it forgives letter case and nothing else. A trailing separator, a relative path or a ".." segment makes one directory look like two. The code then treats each source file as an existing target in its own way.

Take C:\data\in as source and C:\data\in\ as destination, with overwrite true and one file a.txt. Today the strings differ, the target path becomes C:\data\in\a.txt, File.Exists says yes, and File.Delete removes it. That was the source file itself, so the following File.Move or File.Copy throws FileNotFoundException and the content is gone. With overwrite false the same call merely skips the files, which hides the flaw.

The second problem is a destination below the source. Take C:\data into an existing C:\data\backup, recursive, again with a.txt. The file lands in backup, then GetDirectories on C:\data returns backup as a source folder. It is transferred into backup\backup, which is created on the spot, then shows up as a subdirectory of backup, and so on. Nothing in the code ends that descent; it stops only when the file system refuses the path. A move pushes the single a.txt one level deeper each time, while a copy leaves one at every level.

The third is smaller but sits in the same lines. Subdirectories are created when they are missing, yet the top destination never is. With at least one file directly in the source, a missing destination makes the transfer throw. With only subdirectories in the source, the destination appears as a side effect of creating them. Which of the two happens depends on the shape of the source, and that is hard to defend.

I could repair both bodies in place, but that means writing the path comparison, the exclusion and the directory creation twice in code that is already duplicated. I prefer one private TransferDirectoryContents that takes the file operation as an Action<string, string>. The two public methods become single calls passing File.Move and File.Copy. Their signatures do not change, so existing calls still compile.

For the comparison I want one canonical form per directory. ToFullDirectoryPath resolves the path with Path.GetFullPath, trims trailing separators and puts exactly one back. C:\data\in and C:\data\in\ both become C:\data\in\, so IsSameDirectory returns true and the transfer ends before touching anything. A drive root survives this as well: C:\ is trimmed to C: and gets its separator back. Case is still ignored, as it is now.

An empty destination string deserves a thought, because Path.Combine with an empty first part yields a relative path, so today it effectively means the current directory. Path.GetFullPath rejects an empty string. Combining the path with "." before resolving keeps that meaning, since an empty string then resolves like ".". A null destination reaches Path.Combine and throws ArgumentNullException, which is also what happens today as soon as there is a file or subdirectory to place.

For the nested case, simply refusing to run would be the blunt answer. Copying a directory into a backup folder inside itself is a reasonable request, though, and the non-recursive form of it works today, so I would rather make the recursive form finish. The walk compares each subdirectory with the destination root and skips it on a match, together with everything below it. What an earlier run left in that destination is therefore not fed back in as source. Equality is enough, because a destination further down is still reached by walking through its parents.

Skipping alone leaves a wrinkle. If the destination is C:\data\old\copy and old does not exist yet, creating the destination first also creates old, and a later listing of C:\data would take old for a source folder. So CollectFolderPairs lists all source and destination pairs before anything is written. Parents come before their children, and the files of each folder are still listed only when that folder's turn comes.

Listing first has a consequence worth stating. A subdirectory that cannot be listed now throws before the first file is transferred, where today the files above it have already moved. I consider that an improvement, particularly for a move, because there is no half-finished result to sort out. It does not make the whole operation atomic: a locked file in the middle can still interrupt it.

With the second example, the new walk lists C:\data, finds backup, resolves it to C:\data\backup\ and leaves it out. One pair remains, a.txt is transferred to C:\data\backup\a.txt, and the run ends there. If backup does not exist, the listing does not see it at all, and Directory.CreateDirectory makes it before the file is placed. An existing but empty source now also yields an empty destination, which matches how empty subdirectories are already treated.

Several things should not move. A missing source still returns quietly, and without creating the destination. With overwrite false, existing targets are still skipped, and with overwrite true the old target is still deleted before the new file is placed. MoveDirectoryContents still leaves the emptied source folders behind, since nothing calls for removing them and some caller may probably rely on them. Two paths that reach one directory through a junction still count as different, because resolving a path as text does not follow links.

Tests should pin the same directory spelled with a trailing separator and as a relative path, with overwrite true, and check that a.txt survives with its content for both move and copy. Others should cover a recursive run into an existing and into a missing folder inside the source, including one whose parent is also missing, and assert the exact resulting tree. A missing destination outside the source and a plain recursive run with overwrite on and off complete the set. The folder names data and database are a useful pair as well, so that a shared prefix is never mistaken for the same directory.

@@ -16,14 +16,40 @@
         public static void MoveDirectoryContents(string sourceDirectory, string destinationDirectory, bool overwrite,
                                                  bool recursive)
         {
+            TransferDirectoryContents(sourceDirectory, destinationDirectory, overwrite, recursive, File.Move);
+        }
+
+        public static void CopyDirectoryContents(string sourceDirectory, string destinationDirectory, bool overwrite,
+                                                 bool recursive)
+        {
+            TransferDirectoryContents(sourceDirectory, destinationDirectory, overwrite, recursive, File.Copy);
+        }
+
+        private static void TransferDirectoryContents(string sourceDirectory, string destinationDirectory, bool overwrite,
+                                                      bool recursive, Action<string, string> transferFile)
+        {
             if (!Directory.Exists(sourceDirectory))
             {
                 return;
             }
 
-            if (0 == string.Compare(sourceDirectory, destinationDirectory, StringComparison.OrdinalIgnoreCase))
+            if (IsSameDirectory(sourceDirectory, destinationDirectory))
                 return;
 
+            // List all folders first, so that folders created below are not taken for source folders.
+            var destinationRoot = ToFullDirectoryPath(destinationDirectory);
+            var folderPairs = new List<KeyValuePair<string, string>>();
+            CollectFolderPairs(sourceDirectory, destinationRoot, destinationRoot, recursive, folderPairs);
+            foreach (var folderPair in folderPairs)
+            {
+                Directory.CreateDirectory(folderPair.Value);
+                TransferFiles(folderPair.Key, folderPair.Value, overwrite, transferFile);
+            }
+        }
+
+        private static void TransferFiles(string sourceDirectory, string destinationDirectory, bool overwrite,
+                                          Action<string, string> transferFile)
+        {
             var files = Directory.GetFiles(sourceDirectory, "*.*");
             foreach (var file in files)
             {
@@ -35,57 +61,7 @@
                     File.Delete(newDestinationFilePath);
                 }
 
-                File.Move(file, newDestinationFilePath);
-            }
-
-            if (!recursive)
-                return;
-
-            var subDirectories = Directory.GetDirectories(sourceDirectory, "*.*");
-            foreach (var folder in subDirectories)
-            {
-                var newDestinationDirectory = Path.Combine(destinationDirectory, Path.GetFileName(folder));
-                if (!Directory.Exists(newDestinationDirectory))
-                    Directory.CreateDirectory(newDestinationDirectory);
-                MoveDirectoryContents(folder, newDestinationDirectory, overwrite, true);
-            }
-        }
-
-        public static void CopyDirectoryContents(string sourceDirectory, string destinationDirectory, bool overwrite,
-                                                 bool recursive)
-        {
-            if (!Directory.Exists(sourceDirectory))
-            {
-                return;
-            }
-
-            if (0 == string.Compare(sourceDirectory, destinationDirectory, StringComparison.OrdinalIgnoreCase))
-                return;
-
-            var files = Directory.GetFiles(sourceDirectory, "*.*");
-            foreach (var file in files)
-            {
-                var newDestinationFilePath = Path.Combine(destinationDirectory, Path.GetFileName(file));
-                if (File.Exists(newDestinationFilePath))
-                {
-                    if (!overwrite)
-                        continue;
-                    File.Delete(newDestinationFilePath);
-                }
-
-                File.Copy(file, newDestinationFilePath);
-            }
-
-            if (!recursive)
-                return;
-
-            var subDirectories = Directory.GetDirectories(sourceDirectory, "*.*");
-            foreach (var folder in subDirectories)
-            {
-                var newDestinationDirectory = Path.Combine(destinationDirectory, Path.GetFileName(folder));
-                if (!Directory.Exists(newDestinationDirectory))
-                    Directory.CreateDirectory(newDestinationDirectory);
-                CopyDirectoryContents(folder, newDestinationDirectory, overwrite, true);
+                transferFile(file, newDestinationFilePath);
             }
         }
 
@@ -221,6 +197,16 @@
             return safe;
         }
 
+        /// <summary>
+        /// Returns the absolute path of a directory, always ending with exactly one separator.
+        /// </summary>
+        private static string ToFullDirectoryPath(string path)
+        {
+            // The "." lets an empty path stand for the current directory.
+            var fullPath = Path.GetFullPath(Path.Combine(path, "."));
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
         [NotNull]
         public static string AssertPath([NotNull] this string path)
         {
@@ -250,6 +236,26 @@
 
             directoryInfo.Create();
             directoryInfo.Refresh();
+        }
+
+        /// <summary>
+        /// Collects the source folders with their destination folders, parents first, leaving out the destination root.
+        /// </summary>
+        private static void CollectFolderPairs(string sourceDirectory, string destinationDirectory, string destinationRoot,
+                                               bool recursive, List<KeyValuePair<string, string>> folderPairs)
+        {
+            folderPairs.Add(new KeyValuePair<string, string>(sourceDirectory, destinationDirectory));
+            if (!recursive)
+                return;
+
+            var subDirectories = Directory.GetDirectories(sourceDirectory, "*.*");
+            foreach (var folder in subDirectories)
+            {
+                if (IsSameDirectory(folder, destinationRoot))
+                    continue;
+                var newDestinationDirectory = Path.Combine(destinationDirectory, Path.GetFileName(folder));
+                CollectFolderPairs(folder, newDestinationDirectory, destinationRoot, true, folderPairs);
+            }
         }
 
         public static IEnumerable<string> GetFilesRecursive(string folder, string pattern)
@@ -282,6 +288,11 @@
         public static bool IsDirectory(string path)
         {
             return !string.IsNullOrEmpty(path) && new DirectoryInfo(path).Exists;
+        }
+
+        private static bool IsSameDirectory(string path1, string path2)
+        {
+            return string.Equals(ToFullDirectoryPath(path1), ToFullDirectoryPath(path2), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
